In the chart style editor, Choose Style replaces the style being edited without asking, so unsaved edits are lost silently. Afterwards the file may not be marked as unsaved, even though its contents no longer match the editor. Choose Style should ask for confirmation when there are unsaved edits, and a chosen style should always count as an unsaved change, with the title showing it.

btnChooseStyle_Click opens the SelectChartStyle list straight away and, on OK, assigns a new ChartStyle built from the chosen one. Nothing looks at currentFileChanged first, so whatever the user has edited since the last save is overwritten. The handler then sets Changed but leaves currentFileChanged alone, and its comment presents that as intended. The comment on the field says the flag means edits are unsaved to the file and that it drives the title star and the discard prompt. A whole new style that is not in the file fits that meaning as well as any single edit does.

The present outcome is also uneven. setInitialValues fills the text boxes, and filling them probably raises their change handlers, which probably set the flag when a text really differs. So whether a chosen style counts as unsaved seems to depend on whether its name, author or about text happens to differ from the old one. That is an accident, and it makes the comment about an untouched mark doubtful too.

I put askToProceedIfNeeded in front of the list, because it is the existing question tied to this flag and probably returns true at once when nothing is unsaved. Asking before the list opens means that declining leaves everything as it is. Asking only after OK would spare users who open the list just to look, but it would make them choose first and then perhaps refuse their own choice. I keep the file path rather than clearing it: choosing a style changes the contents of the open file, so Save can still go to the same place. The flag is set after setInitialValues, so the result no longer depends on those handlers, and updateTitle follows so the star appears.

Take a clean file, with currentFileChanged false, and a chosen style whose three texts equal the current ones. Today the flag stays false and the title is not refreshed, so a later cancel probably closes without a question. With the new lines the flag is true and the title is rebuilt. Now take an edited style, with the flag true: today the list opens and OK replaces the edits at once, whereas the new code asks first and opens the list only if the user agrees.

Two edges deserve attention. Agreeing and then cancelling the list discards nothing, because the style is replaced only on OK and the flag keeps its value. Choosing twice in a row asks before the second list, since the first choice is itself unsaved; that is a small cost for one consistent rule. The main editor takes the style only when the dialog returns OK and Changed is true, and Changed is still set on every accepted choice. A test should pin down the declined question, the cancelled list, and an accepted style with identical texts still being marked unsaved. The field comment should also name Choose Style as something that sets the flag.

@@ -55,7 +55,8 @@
         private string currentFilePath;
         /// <summary>
         /// True while edits are unsaved to the file. It drives the title star and the discard
-        /// prompt, and it is cleared on save, open and New.
+        /// prompt. Every edit and every style taken through Choose Style sets it, and it is cleared
+        /// on save, open and New.
         /// </summary>
         private bool currentFileChanged;
 
@@ -931,24 +932,30 @@
         }
 
         /// <summary>
-        /// Lets the user pick a whole style from a list previewed with the same colors. On OK, the
-        /// editor's style is rebuilt from the chosen one and all the tiles are redrawn.
+        /// Lets the user pick a whole style from a list previewed with the same colors, after
+        /// confirming that unsaved edits may be discarded. On OK, the editor's style is rebuilt from
+        /// the chosen one, marked as unsaved, and all the tiles are redrawn.
         /// </summary>
         private void btnChooseStyle_Click(object sender, EventArgs e)
         {
-            var selectChartStyle = new SelectChartStyle();
-            selectChartStyle.ColorScheme = ColorScheme;
-            selectChartStyle.ChartStyle = ChartStyle;
-            selectChartStyle.ShowDialog(this);
-            if (selectChartStyle.DialogResult == DialogResult.OK)
-            {
-                // The file path and the unsaved mark are not touched here, so the title keeps its
-                // existing name and star state.
-                ChartStyle = new ChartStyle(selectChartStyle.ChartStyle);
-                Changed = true;
-
-                setInitialValues();
-                updatePreview();
+            // Confirmation comes before the list, so declining leaves everything untouched.
+            if (askToProceedIfNeeded())
+            {
+                var selectChartStyle = new SelectChartStyle();
+                selectChartStyle.ColorScheme = ColorScheme;
+                selectChartStyle.ChartStyle = ChartStyle;
+                selectChartStyle.ShowDialog(this);
+                if (selectChartStyle.DialogResult == DialogResult.OK)
+                {
+                    ChartStyle = new ChartStyle(selectChartStyle.ChartStyle);
+                    setInitialValues();
+                    // The file path is kept, but the file does not hold the chosen style yet. The
+                    // mark is set here even if none of the text boxes changed.
+                    currentFileChanged = true;
+                    Changed = true;
+                    updatePreview();
+                    updateTitle();
+                }
             }
         }
 
